The drag handling in ResizeButton is harder to follow than the job deserves. The movement since the grab is held in a variable named as a location, although its own comment says it is not one, and that variable is overwritten partway through most of the resize directions. The two mixed corners even park one axis in a temporary and put it back later. Please simplify this so each direction plainly shows which part of the movement reaches the panel and by which route. Resizing must behave exactly as today for all eight handles.

During a drag, the mouse move handler subtracts the grab point from the pointer position and stores the result in a Point called currentLocation. A switch over _resizeButtonPosition then decides what the panel receives: top and left movement goes to UpdateSizeAndLocation, bottom and right movement goes to UpdateSize with true as its second argument. The rule is simple, but the code hides it, because currentLocation is both the measured movement and the scratch space in which each argument gets assembled.

The four edge-center cases set one coordinate to zero and then pass the variable on, which is tolerable. The TopRight and BottomLeft cases are worse. Each has to send the two axes to two different methods, so it saves one coordinate in tmp or tmp1, clears it, makes the first call, restores it, clears the other coordinate and makes the second call. To know what the second call receives, I have to replay every assignment before it. The two blocks do the same dance with the axes swapped, and the second temporary is called tmp1 only because both share the scope of the switch.

The cause is the mutation, so that is what I want to remove. The movement is measured once into a Point called offset and never written again. Each call then states its own argument: offset when both axes count, new Point(offset.X, 0) for horizontal movement only, new Point(0, offset.Y) for vertical movement only. Point is a value type, so building a fresh one per call is cheap, and the temporaries have nothing left to do. The name also stops contradicting the comment above the declaration, which already has to explain that the value is an offset and not a location.

Take the example from that comment on the top-right handle: grabbed at (3,3), pointer now at (8,1), movement (5,-2). Under the present lines tmp takes -2, Y becomes 0 and UpdateSize receives (5,0). Then X becomes 0, Y gets -2 back, and UpdateSizeAndLocation receives (0,-2). Under the new lines UpdateSize gets new Point(5, 0) and UpdateSizeAndLocation gets new Point(0, -2), in the same order. For the bottom-left handle the same movement gives UpdateSize (0,-2) and then UpdateSizeAndLocation (5,0), before and after.

I considered going further and collapsing the switch into tests on which side the handle sits, with one horizontal and one vertical routing step. That would turn the single UpdateSizeAndLocation call of the top-left corner, and the single UpdateSize call of the bottom-right corner, into two calls each. The panel probably does layout work on every call, so intermediate states could become observable. Keeping one case per position preserves the number, order and arguments of the calls, which is what a pure cleanup should do. A helper that masks an axis would also be possible, but it would say no more than the two-argument Point constructor does.

The order inside the two mixed corners deserves care. UpdateSize runs first in both, and the first call may well cause the handle itself to be repositioned. That does not disturb the second call, because the offset is computed before the switch from the event arguments and the stored grab point, and nothing recomputes it in between. This is true today and stays true.

The mouse down handler has a small version of the same habit: it fills _lastLocation one coordinate at a time from e.X and e.Y. Assigning e.Location stores the same pair in one step, so I include it. Two comments also need mending, since one mentions tmp and the other speaks of the saved horizontal part, and neither describes anything that will still exist.

DesignablePanel creates one handle for each of the eight positions, so every case is in real use and worth pinning down. A test should press at (3,3), move to (8,1) and compare the panel's resulting bounds for each position with those the present code gives. The mixed corners matter most, since a swapped axis there is the likeliest slip. Whether the panel's two methods can be intercepted to record their arguments directly still has to be checked; otherwise the bounds are enough.

@@ -180,8 +180,7 @@
         // unchanged.
         if (e.Button == MouseButtons.Left)
         {
-            _lastLocation.X = e.X;
-            _lastLocation.Y = e.Y;
+            _lastLocation = e.Location;
             _dragging = true;
         }
         base.OnMouseDown(e);
@@ -205,59 +204,42 @@
             // This is an offset, not a location. Grabbing at (3,3) and moving to (8,1) gives
             // (5,-2). Deltas for the top or left sides go to UpdateSizeAndLocation, and deltas for
             // the bottom or right sides go to UpdateSize.
-            Point currentLocation = new Point(e.X - _lastLocation.X, e.Y - _lastLocation.Y);
+            Point offset = new Point(e.X - _lastLocation.X, e.Y - _lastLocation.Y);
 
             switch (_resizeButtonPosition)
             {
                 case ResizeButtonPosition.TopLeft:
-                    _designableControl.UpdateSizeAndLocation(currentLocation);
+                    _designableControl.UpdateSizeAndLocation(offset);
                     break;
                 case ResizeButtonPosition.TopCenter:
                     // Zeroing X lets only vertical movement reach the panel from an edge-center
                     // handle.
-                    currentLocation.X = 0;
-                    _designableControl.UpdateSizeAndLocation(currentLocation);
+                    _designableControl.UpdateSizeAndLocation(new Point(0, offset.Y));
                     break;
                 case ResizeButtonPosition.TopRight:
                     // A top-right drag touches two sides. The horizontal part goes to UpdateSize
-                    // with Y zeroed. The vertical part, saved in tmp, then goes to
+                    // with Y zeroed. The vertical part then goes to
                     // UpdateSizeAndLocation with X zeroed.
-                    int tmp = currentLocation.Y;
-
-                    currentLocation.Y = 0;
-                    _designableControl.UpdateSize(currentLocation, true);
-
-                    currentLocation.X = 0;
-                    currentLocation.Y = tmp;
-
-                    _designableControl.UpdateSizeAndLocation(currentLocation);
+                    _designableControl.UpdateSize(new Point(offset.X, 0), true);
+                    _designableControl.UpdateSizeAndLocation(new Point(0, offset.Y));
                     break;
                 case ResizeButtonPosition.MiddleLeft:
-                    currentLocation.Y = 0;
-                    _designableControl.UpdateSizeAndLocation(currentLocation);
+                    _designableControl.UpdateSizeAndLocation(new Point(offset.X, 0));
                     break;
                 case ResizeButtonPosition.MiddleRight:
-                    currentLocation.Y = 0;
-                    _designableControl.UpdateSize(currentLocation, true);
+                    _designableControl.UpdateSize(new Point(offset.X, 0), true);
                     break;
                 case ResizeButtonPosition.BottomLeft:
                     // This mirrors the top-right case. The vertical part goes to UpdateSize, and
-                    // the saved horizontal part then goes to UpdateSizeAndLocation.
-                    int tmp1 = currentLocation.X;
-                    currentLocation.X = 0;
-                    _designableControl.UpdateSize(currentLocation, true);
-
-                    currentLocation.X = tmp1;
-                    currentLocation.Y = 0;
-
-                    _designableControl.UpdateSizeAndLocation(currentLocation);
+                    // the horizontal part then goes to UpdateSizeAndLocation.
+                    _designableControl.UpdateSize(new Point(0, offset.Y), true);
+                    _designableControl.UpdateSizeAndLocation(new Point(offset.X, 0));
                     break;
                 case ResizeButtonPosition.BottomCenter:
-                    currentLocation.X = 0;
-                    _designableControl.UpdateSize(currentLocation, true);
+                    _designableControl.UpdateSize(new Point(0, offset.Y), true);
                     break;
                 case ResizeButtonPosition.BottomRight:
-                    _designableControl.UpdateSize(currentLocation, true);
+                    _designableControl.UpdateSize(offset, true);
                     break;
             }
         }
